The special-offer state can only be loaded or saved. There is no way to start it over when a player resets progress, or when testers want a clean run. Today that means deleting the PlayerPrefs key by hand and knowing that the manager only picks the change up on the next load.

I want a single call that puts the special offer back to first-launch state and stores that state at once. By default it should keep the externally-disabled switch, which is not player progress. Callers should also be able to ask whether anything is stored yet.

The loader reads a JSON string from PlayerPrefs under the key "SpecialOfferManager" and parses it into Data. When parsing gives null, it builds a default Data in place: the current time as a Unix-time string, 1 session, 0 levels, trigger index 1, both flags false and engagement index 0. It then hands everything to manager.Init, adding one to the session count. Save does the reverse: it reads the manager's getters into a Data and writes the JSON back. Only two operations exist, and the defaults live inline inside Load, so nothing else can reach them.

The gap is starting over. If a player wipes progress, or someone testing the offer flow wants the trigger counters back at zero, nothing in the loader does it. Deleting the key by hand fixes storage but not the manager, which keeps its in-memory counters until the next Load. The next Save would even write those stale values straight back over the deleted key. Starting over therefore has to touch both places: the manager's current values and the stored string.

My plan is to pull the default construction out of Load into a private static helper, CreateDefaultData, and to pull the Init call into a private ApplyToManager that keeps the "+1 per load" rule. Load then reads as parse, fall back, apply, with the same values as before.

A public Reset builds the defaults, applies them to the manager and calls Save straight away. Because the defaults go through the same ApplyToManager, the manager ends up exactly where a first launch puts it, including the added session. Saving immediately fixes the trigger time at the moment of the reset. If the key were only deleted, a later Load would stamp whatever time that load happens. It also means an untimely Save from elsewhere cannot resurrect old counters. I don't need PlayerPrefs.DeleteKey, since Save overwrites the key anyway.

Two simpler routes suggest themselves. I could delete the key and call Load. That leaves the stored value absent until something saves, and it throws away the externally-disabled flag. I could also add a Clear that only deletes the key. That repeats the stale-manager problem described above. Neither is good enough.

The externally-disabled flag is the one field I treat differently. Its name suggests it is probably set from outside the offer flow rather than earned by play, so a progress reset should not silently turn a disabled offer back on. Reset therefore takes keepExternallyDisabled, defaulting to true. The flag is read from manager.IsExternallyDisabled() before the defaults are built, which is the same getter Save already uses. Passing false gives a full wipe in which the flag comes back false, like a first launch. For that, CreateDefaultData takes the flag as its only parameter, and Load passes false so its defaults stay as they are. I'm also adding HasSavedData, which is just PlayerPrefs.HasKey on the same key. Callers can use it to tell a first launch from a returning one, or to check that a reset wrote something.

Some concrete values help. With nothing stored, GetString returns an empty string, FromJson gives null, and the manager gets now, 2, 0, 1, false, false, 0. That is true under both the present and the new lines. Now take a manager holding sessions 7, levels 3, trigger index 4, externally disabled true, offer active true and engagement index 2, and call Reset(). It re-initialises the manager with now, 2, 0, 1, true, false, 0, and the stored JSON then carries sessionsSinceLastTrigger 2 and isExternallyDisabled true. With Reset(false) the only difference is that isExternallyDisabled is false. Today neither outcome is reachable from this class.

The edge cases are few. Reset calls manager.Init a second time in the same run, so Init presumably tolerates being called again. That still has to be checked against the manager, though the existing Load already has no guard against repeated calls. The stored format does not change: Data keeps its fields and names, and Save still writes the same shape. Load, Save and the constructor keep their signatures. The header comment gets a sentence about Reset, and the comment on the defaults moves with them into the helper. It now says the flag follows the argument, which is false on Load.

A test should pin down several things. Reset() from a non-default state gives the manager 2 sessions, 0 levels, trigger index 1, offer inactive and engagement index 0, and keeps the disabled flag. Reset(false) clears that flag. After either call HasSavedData is true, and a fresh Load reads back the reset values, with sessions 3 because of the extra load. Load with nothing stored still produces 2 sessions and a false flag.

@@ -2,7 +2,8 @@
  * Persists SpecialOfferManager state as JSON in PlayerPrefs under one key. Load parses the stored
  * Data, falls back to defaults when parsing gives null, and passes the values to the manager's
  * Init. Save reads the manager's current values back into Data and writes them. The trigger time
- * is kept as a Unix-time string converted through TimeConvertor.
+ * is kept as a Unix-time string converted through TimeConvertor. Reset puts the manager back to
+ * first-launch state and stores that state at once.
  */
 using System;
 using Norbevex.Foundation.Base.PersistentData;
@@ -19,27 +20,36 @@
         manager = specialOfferManager;
     }
 
+    /// <summary>
+    /// True when a state has been stored under the key, by Save or Reset.
+    /// </summary>
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
     public void Load()
     {
         var rawStr = PlayerPrefs.GetString(key);
         var data = JsonUtility.FromJson<Data>(rawStr);
-        // Defaults when parsing gives null: the current time, 1 session, 0 levels, trigger index
-        // 1, both flags false and engagement index 0.
         if (data == null)
         {
-            data = new Data(TimeConvertor.DateTimeToUnixTime(DateTime.Now).ToString(),
-                1, 0, 1, false, false, 0);
+            data = CreateDefaultData(false);
         }
 
-        // Each Load adds one to the saved session count, so each load counts a new session; a
-        // saved 3 reaches the manager as 4, and the defaults give 2.
-        manager.Init(TimeConvertor.UnixTimeToDateTime(data.lastTriggerTime),
-            data.sessionsSinceLastTrigger + 1,
-            data.levelsSinceLastTrigger,
-            data.currentTriggerIndex,
-            data.isExternallyDisabled,
-            data.isSpecialOfferActive,
-            data.currentEngagementFactorIndex);
+        ApplyToManager(data);
+    }
+
+    /// <summary>
+    /// Puts the manager back where a first launch puts it: the trigger time becomes now, the
+    /// counters and indices start over and the offer is inactive. The externally disabled flag
+    /// survives unless keepExternallyDisabled is false. The fresh state is saved at once.
+    /// </summary>
+    public void Reset(bool keepExternallyDisabled = true)
+    {
+        var isExternallyDisabled = keepExternallyDisabled && manager.IsExternallyDisabled();
+        ApplyToManager(CreateDefaultData(isExternallyDisabled));
+        Save();
     }
 
     /// <summary>
@@ -55,6 +65,27 @@
             manager.IsSpecialOfferActive(), manager.CurrentEngagementFactorIndex());
         var rawString = JsonUtility.ToJson(data);
         PlayerPrefs.SetString(key, rawString);
+    }
+
+    // Defaults: the current time, 1 session, 0 levels, trigger index 1, the externally disabled
+    // flag as given (false on Load), offer inactive and engagement index 0.
+    private static Data CreateDefaultData(bool isExternallyDisabled)
+    {
+        return new Data(TimeConvertor.DateTimeToUnixTime(DateTime.Now).ToString(),
+            1, 0, 1, isExternallyDisabled, false, 0);
+    }
+
+    // Adds one to the saved session count, so each load counts a new session; a saved 3
+    // reaches the manager as 4, and the defaults give 2.
+    private void ApplyToManager(Data data)
+    {
+        manager.Init(TimeConvertor.UnixTimeToDateTime(data.lastTriggerTime),
+            data.sessionsSinceLastTrigger + 1,
+            data.levelsSinceLastTrigger,
+            data.currentTriggerIndex,
+            data.isExternallyDisabled,
+            data.isSpecialOfferActive,
+            data.currentEngagementFactorIndex);
     }
     /// <summary>
     /// Serializable so JsonUtility can convert it; field names become the JSON keys, so renaming
